The Read overloads for the troop, unlock, unqueue and update messages each decide over and over whether their object exists yet. The same creation-and-registration block sits in every field case, again before unknown fields are stored, and again after the loop. Adding a field means copying it once more, and leaving it out only fails when that field happens to arrive first. Please rewrite these readers so that each one settles its instance in a single place and the field cases show only the decoding. Decoded results, instance reuse, unknown-field handling and the wire format must stay exactly as they are.

Every reader here follows one pattern. It loops on ReadFieldHeader, and whenever it is about to touch obj it first asks whether obj is null, allocates the message if so, and passes it to NoteObject. That question is repeated in each field case, once more before AppendExtensionData, and a last time after the loop so that an empty message still yields an instance. The TroopTO reader alone carries seven copies, and the ten readers together carry thirty-eight.

The repetition hides what these methods are for. A case such as level in TroopTO has one interesting line, the ReadInt32, and one assignment, yet most of its body is the creation block. Someone comparing field numbers and value types against the matching Write has to look past the same four lines each time, and a real difference between two cases is easy to miss.

It is also a trap for whoever adds the next field. If a new case omits the block, the code compiles and works for most payloads, because an earlier field has usually created the object already. It fails with a null reference only when the new field is the first one in the stream, and these writers skip null strings, so that order can occur. A mistake that depends on which optional fields were present is worth designing out.

The laziness buys nothing in return. The block after the loop guarantees that an instance exists on every normal exit, even when no header is read at all. So the object is always allocated when obj comes in null, and the only thing the present code decides is when. Moving the allocation ahead of the loop costs no extra object for any message that decodes successfully.

I therefore put the null check, the constructor call and NoteObject at the top of each reader, before the first ReadFieldHeader. From there on obj is known to be set, the cases read and assign, the fall-through simply calls AppendExtensionData, and the method ends with its return. The invariant is stated once per method, and a new case inherits it without doing anything.

NoteObject is the part I want to be careful with, because it tells the reader's reference tracking which instance is being filled. Today it runs after the first header and before any member is set. In the new order it runs just before that header. In both orders it comes before any StartSubItem call in the method, so a parent is still registered before a nested Read can register a child. It still runs exactly once for a null obj and not at all when the caller supplies an instance.

Take a TroopTO payload of the two bytes 18 05, read with a null obj. The header decodes to field 3 as a varint. Today that case finds obj null, creates and notes a TroopTO, reads 5 and sets count; the next ReadFieldHeader gives 0 and the last check finds obj set. In the new form the TroopTO is created and noted first, then field 3 sets count to 5, and the next header gives 0. The caller gets count 5 and the constructor's values elsewhere, both times.

An empty payload is the other end. Today the loop body never runs and the block after it creates the object. In the new form the block before the loop creates it and the loop exits at once. Either way a fresh instance comes back, never null. UpdateActiveTimeAuditChange is the extreme case: it recognises no fields, so its loop shrinks to one AppendExtensionData call, and an empty message remains its ordinary input.

When obj is not null, the check fails in both forms and the passed instance is filled and returned. That matters for the two settings messages, which hand their existing clanSettings or settings to the nested Read so that a repeated field 1 continues from the earlier value. I keep that hand-over and the non-null test on the result. The extra local that aliased obj there can go, since obj no longer changes inside the loop and the assignment can name it directly.

Malformed input is the one place where the timing changes whether an object is allocated at all. If the very first header cannot be read, ReadFieldHeader throws before the present code has allocated anything, while the new code has already built and noted an object that is then dropped. The caller sees the same exception from the same call. The only way to notice would be a message constructor with side effects, and these are probably plain data classes, so I accept that.

I considered a shared generic helper that takes obj and the reader and returns a ready instance. It would shorten each method a little further, but with a new() constraint it would construct through the runtime's generic activation instead of a direct constructor call, and this file spells out every type so that it needs nothing of that sort. The class is also partial, so a new helper name would have to be checked against its other parts. Four explicit lines per reader are cheap, and they keep the style already used here.

I leave the list handling as it stands. Where variantIds, troops or totalTroops comes back null, the reader fills a local list that is not stored on the object. Whether that can happen depends on the message classes, which probably always create their lists, and whether those properties can be assigned still has to be checked. That is a separate question about behaviour, and mixing it into a rewrite meant to preserve results would make the rewrite harder to trust.

Several comments describe the old timing and have to follow. The header says each Read creates its object lazily, the TroopTO example says the object appears at the field-3 header, and the list and unit summaries speak of a lazy-create loop. The note on the object cast in TroopWithVariationTO explains a mix of two null checks that no longer exists in that method. I use the plain comparison wherever a reader already has it, and keep the cast in UpdateActiveTimeAuditChange, which has only that form.

A test should pin the results, not the place of allocation. Network code and the stub server both go through PersistenceSerializer, so decoding through its public entry points is the natural level. For each type I would decode an empty payload, a payload starting with each known field in turn, and one starting with an unknown field that is then written back with its bytes intact. Decoding into an existing instance should return that same reference, and a settings message with field 1 twice should still carry the first occurrence into the second.

@@ -4,9 +4,10 @@
  * PersistenceSerializer type model. Each Write first requires the object to be exactly the
  * declared type, then emits each field as a field header followed by its value in ascending
  * field-number order, and ends by replaying any unknown fields held as extension data. Each Read
- * loops over field headers until the reader reports zero, creates its object lazily and registers
- * it with NoteObject, and stores unrecognised fields as extension data so a later Write re-emits
- * them. Nested messages and list elements reuse the same overloads, framed by sub-item tokens that
+ * first creates its object when none is passed in and registers it with NoteObject, then loops
+ * over field headers until the reader reports zero. It stores unrecognised fields as extension
+ * data so a later Write re-emits them.
+ * Nested messages and list elements reuse the same overloads, framed by sub-item tokens that
  * must be started and ended in matching pairs.
  */
 using ProtoBuf.Meta;
@@ -74,12 +75,20 @@
 
 	/// <summary>
 	/// Fills the instance passed in, or a new one when obj is null, and returns it, so the result
-	/// is never null. Example: a stream that holds only field 3 with value 5 creates the object at
-	/// that header and sets count to 5. ReadFieldHeader then returns 0, and the object comes back
+	/// is never null. Example: with a null obj, a stream that holds only field 3 with value 5 sets
+	/// count to 5 on the new object. ReadFieldHeader then returns 0, and the object comes back
 	/// with type, level and the variant fields as the constructor left them.
 	/// </summary>
 	private static global::com.torvinex.panda.proto.TroopTO Read(global::com.torvinex.panda.proto.TroopTO obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// The instance is settled before the first header is read, so every case below can set its
+		// member directly and an empty message still returns an object. NoteObject registers it
+		// before any member is set, so the reader's reference tracking sees the same instance that
+		// is being filled. All readers in this file start this way.
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
 		// ends the loop. Positive values are field numbers, and the wire type read with each
@@ -89,13 +98,6 @@
 			switch (fieldNumber)
 			{
 				case 2:
-					// The object is allocated only when a field actually arrives. NoteObject
-					// registers it with the reader before any member is set, so the reader's
-					// reference tracking sees the same instance that is being filled.
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-					}
 					string typeValue = reader.ReadString();
 					// A null result keeps the value already in the field instead of overwriting it
 					// with null.
@@ -105,28 +107,16 @@
 					}
 					continue;
 				case 3:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-					}
 					int countValue = reader.ReadInt32();
 					// Read as a plain varint, matching WriteInt32 on the writer side. A negative
 					// count is sign-extended to ten bytes on the wire and comes back unchanged.
 					obj.count = countValue;
 					continue;
 				case 4:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-					}
 					int levelValue = reader.ReadInt32();
 					obj.level = levelValue;
 					continue;
 				case 5:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-					}
 					global::System.Collections.Generic.List<string> variantIdList = obj.variantIds;
 					if (variantIdList == null)
 					{
@@ -145,10 +135,6 @@
 					while (reader.TryReadFieldHeader(variantFieldNumber));
 					continue;
 				case 6:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-					}
 					string activeVariantIdValue = reader.ReadString();
 					if (activeVariantIdValue != null)
 					{
@@ -157,19 +143,9 @@
 					continue;
 			}
 			// Any field number the switch does not handle ends up here, including field 1, which
-			// Write never emits for this type. The object is created if needed so that the raw
-			// field has somewhere to be stored as extension data.
-			if (obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		// Reached for an empty message, so the caller gets an instance even when no field was
-		// present.
-		if (obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTO(), reader);
+			// Write never emits for this type. The raw field is kept on the object as extension
+			// data.
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -214,21 +190,22 @@
 	}
 
 	/// <summary>
-	/// Reads troops and totalTroops with the same lazy-create loop. Elements are read in stream
+	/// Reads troops and totalTroops with the same header loop. Elements are read in stream
 	/// order, so the order of the lists matches the order in which they were written.
 	/// </summary>
 	private static global::com.torvinex.panda.proto.TroopTOList Read(global::com.torvinex.panda.proto.TroopTOList obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Noted before any element is read, so the list object is registered ahead of its troops.
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTOList(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTOList(), reader);
-					}
 					List<global::com.torvinex.panda.proto.TroopTO> troopList = obj.troops;
 					if (troopList == null)
 					{
@@ -248,10 +225,6 @@
 					while (reader.TryReadFieldHeader(troopsFieldNumber));
 					continue;
 				case 2:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTOList(), reader);
-					}
 					List<int> totalTroopList = obj.totalTroops;
 					if (totalTroopList == null)
 					{
@@ -282,15 +255,7 @@
 					global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
 					continue;
 			}
-			if (obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTOList(), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopTOList(), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -318,21 +283,21 @@
 	}
 
 	/// <summary>
-	/// Uses the same lazy-create loop as the TroopTO reader: field 1 sets troopRefID unless the
+	/// Uses the same header loop as the TroopTO reader: field 1 sets troopRefID unless the
 	/// string read is null, field 2 sets count, and every other field goes to extension data.
 	/// </summary>
 	private static global::com.torvinex.panda.proto.TroopUnitTO Read(global::com.torvinex.panda.proto.TroopUnitTO obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopUnitTO(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopUnitTO(), reader);
-					}
 					string troopRefIDValue = reader.ReadString();
 					if (troopRefIDValue != null)
 					{
@@ -340,23 +305,11 @@
 					}
 					continue;
 				case 2:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopUnitTO(), reader);
-					}
 					int countValue = reader.ReadInt32();
 					obj.count = countValue;
 					continue;
 			}
-			if (obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopUnitTO(), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopUnitTO(), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -393,16 +346,16 @@
 	/// </summary>
 	private static global::com.torvinex.panda.proto.TroopWithVariationTO Read(global::com.torvinex.panda.proto.TroopWithVariationTO obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopWithVariationTO(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopWithVariationTO(), reader);
-					}
 					string unitIdValue = reader.ReadString();
 					if (unitIdValue != null)
 					{
@@ -410,10 +363,6 @@
 					}
 					continue;
 				case 2:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.TroopWithVariationTO(), reader);
-					}
 					string variationIdValue = reader.ReadString();
 					if (variationIdValue != null)
 					{
@@ -421,18 +370,7 @@
 					}
 					continue;
 			}
-			// The object cast forces a plain reference test for null, which bypasses any ==
-			// operator the type might define. It checks the same condition as the uncast tests in
-			// the earlier readers.
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.TroopWithVariationTO()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.TroopWithVariationTO()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -459,16 +397,16 @@
 	/// </summary>
 	private static global::com.torvinex.panda.proto.UnlockBadgeAuditChange Read(global::com.torvinex.panda.proto.UnlockBadgeAuditChange obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.UnlockBadgeAuditChange(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.UnlockBadgeAuditChange(), reader);
-					}
 					string badgeIdValue = reader.ReadString();
 					if (badgeIdValue != null)
 					{
@@ -476,15 +414,7 @@
 					}
 					continue;
 			}
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.UnlockBadgeAuditChange()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.UnlockBadgeAuditChange()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -511,16 +441,16 @@
 	/// </summary>
 	private static global::com.torvinex.panda.proto.UnlockStarterPackAuditChange Read(global::com.torvinex.panda.proto.UnlockStarterPackAuditChange obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.UnlockStarterPackAuditChange(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.panda.proto.UnlockStarterPackAuditChange(), reader);
-					}
 					string starterPackIdValue = reader.ReadString();
 					if (starterPackIdValue != null)
 					{
@@ -528,15 +458,7 @@
 					}
 					continue;
 			}
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.UnlockStarterPackAuditChange()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::com.torvinex.panda.proto.UnlockStarterPackAuditChange()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -572,24 +494,20 @@
 	/// </summary>
 	private static com.torvinex.panda.proto.UnqueueNextProductionItem Read(com.torvinex.panda.proto.UnqueueNextProductionItem obj, global::ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 				case 1:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem(), reader);
-					}
 					int productionBuildingIdValue = reader.ReadInt32();
 					obj.productionBuildingId = productionBuildingIdValue;
 					continue;
 				case 2:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem(), reader);
-					}
 					string troopTypeValue = reader.ReadString();
 					if (troopTypeValue != null)
 					{
@@ -597,23 +515,11 @@
 					}
 					continue;
 				case 3:
-					if (obj == null)
-					{
-						global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem(), reader);
-					}
 					long endTimeValue = reader.ReadInt64();
 					obj.endTime = endTimeValue;
 					continue;
 			}
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UnqueueNextProductionItem()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -637,18 +543,14 @@
 	/// </summary>
 	private static com.torvinex.panda.proto.UpdateActiveTimeAuditChange Read(com.torvinex.panda.proto.UpdateActiveTimeAuditChange obj, global::ProtoBuf.ProtoReader reader)
 	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateActiveTimeAuditChange()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
 		if ((object)obj == null)
 		{
 			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateActiveTimeAuditChange()), reader);
+		}
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -676,6 +578,11 @@
 
 	private static com.torvinex.panda.proto.UpdateClanSettingsAuditChange Read(com.torvinex.panda.proto.UpdateClanSettingsAuditChange obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Noted before the nested settings are read, so the parent is registered first.
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UpdateClanSettingsAuditChange(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -683,11 +590,6 @@
 			{
 				case 1:
 					{
-						if (obj == null)
-						{
-							global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UpdateClanSettingsAuditChange(), reader);
-						}
-						com.torvinex.panda.proto.UpdateClanSettingsAuditChange updateClanSettingsAuditChange = obj;
 						// The current clanSettings is handed to the nested Read, and its return
 						// value replaces the field only when it is non-null. A second field 1 in
 						// the same stream therefore reaches that overload with the value from the
@@ -698,20 +600,12 @@
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 						if (clanSettingsTO != null)
 						{
-							updateClanSettingsAuditChange.clanSettings = clanSettingsTO;
+							obj.clanSettings = clanSettingsTO;
 						}
 						continue;
 					}
 			}
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateClanSettingsAuditChange()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateClanSettingsAuditChange()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
@@ -739,6 +633,11 @@
 
 	private static com.torvinex.panda.proto.UpdateProfileSettingAuditChange Read(com.torvinex.panda.proto.UpdateProfileSettingAuditChange obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Noted before the nested settings are read, so the parent is registered first.
+		if (obj == null)
+		{
+			global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UpdateProfileSettingAuditChange(), reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -746,11 +645,6 @@
 			{
 				case 1:
 					{
-						if (obj == null)
-						{
-							global::ProtoBuf.ProtoReader.NoteObject(obj = new com.torvinex.panda.proto.UpdateProfileSettingAuditChange(), reader);
-						}
-						com.torvinex.panda.proto.UpdateProfileSettingAuditChange updateProfileSettingAuditChange = obj;
 						// The existing settings are passed into the nested Read, and a non-null
 						// result is stored back. The token frames the sub-message so that the
 						// nested loop stops at its end.
@@ -760,20 +654,12 @@
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 						if (profileSettingsTO != null)
 						{
-							updateProfileSettingAuditChange.settings = profileSettingsTO;
+							obj.settings = profileSettingsTO;
 						}
 						continue;
 					}
 			}
-			if ((object)obj == null)
-			{
-				global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateProfileSettingAuditChange()), reader);
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if ((object)obj == null)
-		{
-			global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new com.torvinex.panda.proto.UpdateProfileSettingAuditChange()), reader);
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 	}
